The insert menus for variables and variable sets list every entry in one flat column, and so do the submenus for repeating-section instances and one-to-one linked variables. In a template with dozens of definitions, or a document with many instances, the user has to scroll a very long menu to find one item. When a list has more than twenty entries, show it as evenly sized submenus, each labelled with its first and last entry, in today's order. Shorter menus, the "Add new" entry, and what each entry inserts must stay as they are.

Every menu here is built in one pass. The loop meets a variable, a set or an instance and appends its markup straight to the StringBuilder. Nothing ever looks at how many entries there are, so the menu grows by one row per definition.

For variables and sets, the list is filtered to active items and sorted by DisplayName just before the loop, so the order is already good for finding things. What is missing is structure. With 45 active variables the user gets 45 rows in one column, and reaching a name that starts with S means scrolling past most of them.

The cause is that the decision to split a list can only be made once its length is known, and by then the markup is already written. The number of variables doesn't give that length directly either: a linked variable whose target can't be found produces no entry at all, and in the repeating-section submenu only titles whose ParentIndex matches the running counter are listed. I therefore need to collect the entries first and write them afterwards.

The plan is for each loop to fill a list of pairs holding the entry's label and its finished markup. One shared method, AppendMenuEntries, then writes that list. With at most twenty entries it appends the markup one after another, which gives the menu the same elements as today. Above twenty it wraps consecutive runs in nested menu elements, which customUI permits inside dynamic menu content, and which may themselves hold both buttons and dynamicMenu elements.

The obvious alternative is one submenu per first letter. I decide against it because names in a template tend to share prefixes: forty variables beginning with "Study" would end up behind a single S, one click further away and just as long. It would also mean nothing for instances called "Objective 1" to "Objective 30". Ranges labelled with the first and last entry work for all four lists and keep the current order untouched.

The sizes should be even. Cutting off twenty at a time would turn 21 entries into a submenu of twenty and another holding a single row. Instead I take the number of groups as the count divided by twenty, rounded up, and spread the remainder over the first groups. So 21 entries become 11 and 10, and 41 become 14, 14 and 13. No group can exceed twenty, because the group count is rounded up.

Take 45 active unlinked variables. Today the output is a root menu with 45 direct children. With the new lines the group count is 3, the base size is 15 and the remainder is 0, so the root has three children, MenuGroup_1 to MenuGroup_3, each with 15 entries. If the first run begins with "Age" and ends with "Dose", its label reads "Age ... Dose". With 20 variables the root still has 20 direct children.

For the repeating-section submenu, take a section named Objective with 25 consecutive instances. Today that is 25 large buttons, a separator and then the "Add new" button. Afterwards it is two submenus, "Objective 1 ... Objective 13" and "Objective 14 ... Objective 25", followed by the same separator and button. The separator and "Add new" stay at the top level because they are appended after the entries are written, so adding an instance costs no extra click.

LintCounter needs care there. It still advances only when an entry is produced, and the next index for "Add new" depends on it. I leave the increment where it is and only change where the markup goes. The one-to-one menu is similar: lintIndexB and LblAdded keep their roles, and only the destination of the button changes.

The two instance menus use large items, and each button carries a description with the preview text. A nested menu has its own itemSize, and large is the size that displays descriptions, so the submenus have to ask for it themselves or the preview would vanish in long lists. That is why the shared method takes the item size as an argument. Variables and sets pass the normal size.

The variable loop is the largest piece. It is a chain of six branches that each append to the builder, four of them differing only in the getContent name. Since each branch now has to yield a string, I move the chain into BuildVariableMenuEntry and reduce the linked cases to choosing a callback: a target that allows multiples gives GetFirstLevelLinkedMenu whatever the variable itself allows, otherwise the variable's own AllowMultiple selects the one-to-many or the one-to-one callback. This is the same decision the four branches make today, and a missing target still yields nothing.

Ids, tags and callback names stay exactly as they are for every entry, including the dynamicSubMenu_ prefix used only for repeating variables. The callbacks for icons, tips and insertion probably work from the tag and perhaps the id, so moving an entry one level down should make no difference to them. The new group ids use their own MenuGroup_ prefix, so they can't collide with SubMenuBtn_ or AddNew in the same menu. The group label is escaped with SecurityElement.Escape, the way the repeating-section buttons already treat their names.

GetFirstLevelLinkedMenu and GetFirstLevelLinkedMenuOneToMany are only named as callbacks in the markup. They presumably build their own content, and whether they would benefit from the same grouping still has to be checked; I leave them alone. The add-in creates the ribbon through its parameterless constructor, which this work doesn't touch.

A test should parse the returned markup and count children. The boundary matters most: 20 entries give no group, 21 give groups of 11 and 10. It should also check that the concatenated order of tags across groups equals the sorted flat order, that a linked variable with no target isn't counted towards the limit, that groups in the instance menus have itemSize large, and that "Add new" sits beside the groups with the next index. Comparing each linked combination's getContent name would pin down the condensed branch logic.

@@ -36,6 +36,13 @@
     public partial class CPTSCMRibbon : IRibbonExtensibility, IDisposable
     {
         #region Member Declaration
+
+        /// <summary>
+        /// The largest number of entries an insert menu lists directly. Longer lists are split into
+        /// submenus of at most this many entries.
+        /// </summary>
+        private const int MaxDirectMenuEntries = 20;
+
         #endregion
 
         #region BackGroundWorker
@@ -287,6 +294,9 @@
                     LobjStringBuilder.Append("</menu>");
                     return LobjStringBuilder.ToString();
                 }
+                // Collects the label and markup of every entry, because the menu can only be split
+                // once the number of entries is known.
+                List<KeyValuePair<string, string>> LstEntries = new List<KeyValuePair<string, string>>();
                 // The counter makes element ids unique, such as SubMenuBtn_1 and SubMenuBtn_2.
                 int LintCounter = 1;
                 // Only active variables are listed, sorted by display name.
@@ -300,70 +310,19 @@
                     Model.Variable LobjLinkedVariable = MobjVariables.FirstOrDefault(LobjVar => LobjVariable != null
                         && LobjVariable.Linked && LobjVariable.LinkedVariable != null
                         && LobjVar.VariableName.Equals(LobjVariable.LinkedVariable, StringComparison.OrdinalIgnoreCase));
-                    // Unlinked repeating variables with a repeating section name get a submenu
-                    // built by GetSubContent; its tag is the variable name, which that callback
-                    // reads back.
-                    if (!LobjVariable.Linked && LobjVariable.AllowMultiple && !string.IsNullOrEmpty(LobjVariable.RepeatingSectionName))
+                    // The markup is empty for a linked variable without a target, and such a
+                    // variable does not count towards the length of the menu.
+                    string LsEntry = BuildVariableMenuEntry(LobjVariable, LobjLinkedVariable, LintCounter);
+                    if (!string.IsNullOrEmpty(LsEntry))
                     {
-                        LobjStringBuilder.AppendFormat("<dynamicMenu id=\"dynamicSubMenu_{0}\" label=\"{1}\" tag=\"{2}\" " +
-                            "getImage=\"GetMenuIcon\" getSupertip=\"GetSuperTip\" getScreentip=\"GetScreenTipForVariable\" " +
-                            "invalidateContentOnDrop=\"true\" getContent=\"GetSubContent\"/> ",
-                             LintCounter, LobjVariable.DisplayName,
-                            LobjVariable.VariableName);
-                    }
-                    else if (!LobjVariable.Linked)
-                    {
-                        // Any other unlinked variable gets a plain button whose AddContentControl
-                        // action receives the variable name as the tag.
-                        LobjStringBuilder.AppendFormat("<button id=\"SubMenuBtn_{0}\" tag=\"{1}\" label=\"{2}\" " +
-                            "getImage=\"GetMenuIcon\" getSupertip=\"GetSuperTip\" getScreentip=\"GetScreenTipForVariable\"  onAction=\"AddContentControl\" />",
-                            LintCounter, LobjVariable.VariableName, LobjVariable.DisplayName);
-                    }
-                    else if (LobjVariable.Linked && !LobjVariable.AllowMultiple && LobjLinkedVariable != null && !LobjLinkedVariable.AllowMultiple)
-                    {
-                        // Linked variables where neither side allows multiples get the one-to-one
-                        // submenu.
-                        LobjStringBuilder.AppendFormat("<dynamicMenu id=\"SubMenuBtn_{0}\" tag=\"{1}\" label=\"{2}\" " +
-                            "getImage=\"GetMenuIcon\" getSupertip=\"GetSuperTip\" getScreentip=\"GetScreenTipForVariable\" " +
-                            "invalidateContentOnDrop=\"true\" getContent=\"GetFirstLevelLinkedMenuOneToOne\" />",
-                            LintCounter, LobjVariable.VariableName,
-                            LobjVariable.DisplayName);
-                    }
-                    else if (LobjVariable.Linked && LobjVariable.AllowMultiple && LobjLinkedVariable != null && !LobjLinkedVariable.AllowMultiple)
-                    {
-                        // Linked variables that allow multiples and point to a single-valued
-                        // target get the one-to-many submenu.
-                        LobjStringBuilder.AppendFormat("<dynamicMenu id=\"SubMenuBtn_{0}\" tag=\"{1}\" label=\"{2}\" " +
-                            "getImage=\"GetMenuIcon\" getSupertip=\"GetSuperTip\" getScreentip=\"GetScreenTipForVariable\" " +
-                            "invalidateContentOnDrop=\"true\" getContent=\"GetFirstLevelLinkedMenuOneToMany\" />",
-                            LintCounter, LobjVariable.VariableName,
-                            LobjVariable.DisplayName);
-                    }
-                    else if (LobjVariable.Linked && !LobjVariable.AllowMultiple && LobjLinkedVariable != null && LobjLinkedVariable.AllowMultiple)
-                    {
-                        // A multi-valued target uses GetFirstLevelLinkedMenu, whatever the
-                        // variable's own AllowMultiple setting is; this branch and the next emit
-                        // the same element.
-                        LobjStringBuilder.AppendFormat("<dynamicMenu id=\"SubMenuBtn_{0}\" tag=\"{1}\" label=\"{2}\" " +
-                            "getImage=\"GetMenuIcon\" getSupertip=\"GetSuperTip\" getScreentip=\"GetScreenTipForVariable\" " +
-                            "invalidateContentOnDrop=\"true\" getContent=\"GetFirstLevelLinkedMenu\" />",
-                            LintCounter, LobjVariable.VariableName,
-                            LobjVariable.DisplayName);
-                    }
-                    else if (LobjVariable.Linked && LobjVariable.AllowMultiple && LobjLinkedVariable != null && LobjLinkedVariable.AllowMultiple)
-                    {
-                        // Same output as the branch above, for the case where both sides allow
-                        // multiples.
-                        LobjStringBuilder.AppendFormat("<dynamicMenu id=\"SubMenuBtn_{0}\" tag=\"{1}\" label=\"{2}\" " +
-                            "getImage=\"GetMenuIcon\" getSupertip=\"GetSuperTip\" getScreentip=\"GetScreenTipForVariable\" " +
-                            "invalidateContentOnDrop=\"true\" getContent=\"GetFirstLevelLinkedMenu\" />",
-                            LintCounter, LobjVariable.VariableName,
-                            LobjVariable.DisplayName);
+                        LstEntries.Add(new KeyValuePair<string, string>(LobjVariable.DisplayName, LsEntry));
                     }
                     // Runs for every variable, including linked ones whose target was not found
                     // and which emit nothing, so ids stay unique but can skip numbers.
                     LintCounter++;
                 }
+                // Writes the entries directly, or in submenus when there are too many of them.
+                AppendMenuEntries(LobjStringBuilder, LstEntries, "normal");
                 // Closes the menu only on the normal path; the empty-list path above closed its
                 // own menu.
                 LobjStringBuilder.Append("</menu>");
@@ -412,6 +371,8 @@
                     LobjStringBuilder.Append("</menu>");
                     return LobjStringBuilder.ToString();
                 }
+                // Collects the label and markup of every set before the menu is written.
+                List<KeyValuePair<string, string>> LstEntries = new List<KeyValuePair<string, string>>();
                 // Starts numbering element ids at one.
                 int LintCounter = 1;
                 // Keeps only active sets and sorts them by display name.
@@ -424,14 +385,17 @@
                         if (LobjVariable.IsActive)
                         {
                             // The tag is the set's Name, which the AddVariableSet action receives.
-                            LobjStringBuilder.AppendFormat("<button id=\"SubMenuBtn_{0}\" tag=\"{1}\" label=\"{2}\" getImage=\"GetMenuIcon\" getScreentip=\"GetScreenTipForVariableSet\" " +
+                            string LsEntry = string.Format("<button id=\"SubMenuBtn_{0}\" tag=\"{1}\" label=\"{2}\" getImage=\"GetMenuIcon\" getScreentip=\"GetScreenTipForVariableSet\" " +
                                 "onAction=\"AddVariableSet\" getSupertip='GetSupertipTipForVariableSet' />", LintCounter,
-                            LobjVariable.Name, LobjVariable.DisplayName);
+                                LobjVariable.Name, LobjVariable.DisplayName);
+                            LstEntries.Add(new KeyValuePair<string, string>(LobjVariable.DisplayName, LsEntry));
                         }
                     }
                     // Advances for each set so every id is distinct.
                     LintCounter++;
                 }
+                // Writes the sets directly, or in submenus when there are too many of them.
+                AppendMenuEntries(LobjStringBuilder, LstEntries, "normal");
                 LobjStringBuilder.Append("</menu>");
                 // Drops the local reference to the document.
                 LobjDocument = null;
@@ -479,6 +443,8 @@
                     if (AllowMultiple)
                     {
                         int LintCounter = 1;
+                        // Collects the label and markup of every listed instance.
+                        List<KeyValuePair<string, string>> LstEntries = new List<KeyValuePair<string, string>>();
                         // The existing instances of this variable in the document, in order.
                         List<TitleDetails> LstTitleDetails = Utility.GetOrderedListOfTitleDetailsForVariable
                             (LobjParentVariable.VariableName);
@@ -494,18 +460,23 @@
                                     // The tag is "VariableName::ControlTitle" and the label is the
                                     // repeating section name plus its number; escaping keeps the
                                     // names valid inside XML attributes.
-                                    stringBuilder.AppendFormat("<button id=\"SubMenuBtn_{0}\" tag=\"{1}::{2}\" label=\"{3} {4}\"" +
+                                    string LsEntry = string.Format("<button id=\"SubMenuBtn_{0}\" tag=\"{1}::{2}\" label=\"{3} {4}\"" +
                                         " getImage=\"GetMenuIcon\" getSupertip=\"GetSuperTip\" onAction=\"AddContentControlOfBaseType\"" +
                                         "  description=\"{5}\" />", LintCounter, System.Security.SecurityElement.Escape(LobjParentVariable.VariableName),
                                         System.Security.SecurityElement.Escape(LobjTitleDetails.ContentControlTitle),
                                         System.Security.SecurityElement.Escape(LobjParentVariable.RepeatingSectionName), LintCounter,
                                         LobjTitleDetails.PreviewText);
+                                    LstEntries.Add(new KeyValuePair<string, string>(
+                                        string.Format("{0} {1}", LobjParentVariable.RepeatingSectionName, LintCounter), LsEntry));
                                     // The counter advances only when a button is added, so after
                                     // the loop it is one more than the number of listed instances.
                                     LintCounter++;
                                 }
                             }
                         }
+                        // Writes the instances before the separator, so "Add new" stays at the top
+                        // level of the menu even when the instances are split into submenus.
+                        AppendMenuEntries(stringBuilder, LstEntries, "large");
                         // A separator is added only when more than one instance exists.
                         if (LstTitleDetails != null && LstTitleDetails.Count > 1)
                         {
@@ -590,6 +561,8 @@
                         && LobjVar.VariableName.Equals(LobjVariableX.LinkedVariable, StringComparison.OrdinalIgnoreCase));
 
                 }
+                // Collects the label and markup of every listed instance.
+                List<KeyValuePair<string, string>> LstEntries = new List<KeyValuePair<string, string>>();
                 // The parent index stays at 1 because a one-to-one link has only one parent
                 // instance; the child index counts up.
                 int LintIndexA = 1;
@@ -610,10 +583,11 @@
                             {
                                 // The id uses the child index and the tag is
                                 // "VariableName::ControlTitle"; the label is the control title.
-                                stringBuilder.AppendFormat("<button id=\"SubMenuBtn_{0}\" tag=\"{1}::{2}\" label=\"{3}\"" +
+                                string LsEntry = string.Format("<button id=\"SubMenuBtn_{0}\" tag=\"{1}::{2}\" label=\"{3}\"" +
                                         " getImage=\"GetMenuIcon\" getSupertip=\"GetSuperTip\" onAction=\"AddContentControlOfBaseType\"" +
-                                        "  description=\"{5}\" />", lintIndexB, LobjVariableX.VariableName, LobjTitleDetails.ContentControlTitle,
-                                        LobjTitleDetails.ContentControlTitle, lintIndexB, LobjTitleDetails.PreviewText);
+                                        "  description=\"{4}\" />", lintIndexB, LobjVariableX.VariableName, LobjTitleDetails.ContentControlTitle,
+                                        LobjTitleDetails.ContentControlTitle, LobjTitleDetails.PreviewText);
+                                LstEntries.Add(new KeyValuePair<string, string>(LobjTitleDetails.ContentControlTitle, LsEntry));
                                 // Marks that at least one instance button exists.
                                 LblAdded = true;
                                 // Moves to the next expected child index.
@@ -626,6 +600,8 @@
                         }
                     }
                 }
+                // Writes the instances directly, or in submenus when there are too many of them.
+                AppendMenuEntries(stringBuilder, LstEntries, "large");
                 // The child index is still 1 here, so the new-link tag is always "Var[1:1]".
                 if (!LblAdded)
                 {
@@ -658,6 +634,114 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds the markup of one variable for the add variable menu.
+        /// </summary>
+        /// <param name="PobjVariable">Variable to be listed</param>
+        /// <param name="PobjLinkedVariable">Target of a linked variable, or null</param>
+        /// <param name="PintCounter">Number that makes the element id unique</param>
+        /// <returns>Xml string, empty for a linked variable whose target was not found</returns>
+        private static string BuildVariableMenuEntry(Model.Variable PobjVariable, Model.Variable PobjLinkedVariable, int PintCounter)
+        {
+            if (!PobjVariable.Linked)
+            {
+                // Unlinked repeating variables with a repeating section name get a submenu built
+                // by GetSubContent; its tag is the variable name, which that callback reads back.
+                if (PobjVariable.AllowMultiple && !string.IsNullOrEmpty(PobjVariable.RepeatingSectionName))
+                {
+                    return BuildVariableSubMenu("dynamicSubMenu", PobjVariable, PintCounter, "GetSubContent");
+                }
+                // Any other unlinked variable gets a plain button whose AddContentControl action
+                // receives the variable name as the tag.
+                return string.Format("<button id=\"SubMenuBtn_{0}\" tag=\"{1}\" label=\"{2}\" " +
+                    "getImage=\"GetMenuIcon\" getSupertip=\"GetSuperTip\" getScreentip=\"GetScreenTipForVariable\"  onAction=\"AddContentControl\" />",
+                    PintCounter, PobjVariable.VariableName, PobjVariable.DisplayName);
+            }
+            if (PobjLinkedVariable == null)
+            {
+                return string.Empty;
+            }
+
+            string LsContentCallback;
+            if (PobjLinkedVariable.AllowMultiple)
+            {
+                // A multi-valued target uses the same submenu whatever the variable's own
+                // AllowMultiple setting is.
+                LsContentCallback = "GetFirstLevelLinkedMenu";
+            }
+            else if (PobjVariable.AllowMultiple)
+            {
+                // The variable allows multiples and points to a single-valued target.
+                LsContentCallback = "GetFirstLevelLinkedMenuOneToMany";
+            }
+            else
+            {
+                // Neither side allows multiples.
+                LsContentCallback = "GetFirstLevelLinkedMenuOneToOne";
+            }
+            return BuildVariableSubMenu("SubMenuBtn", PobjVariable, PintCounter, LsContentCallback);
+        }
+
+        /// <summary>
+        /// Builds the markup of a variable that opens a submenu of its own.
+        /// </summary>
+        /// <param name="PsIdPrefix">Text placed before the number in the element id</param>
+        /// <param name="PobjVariable">Variable to be listed</param>
+        /// <param name="PintCounter">Number that makes the element id unique</param>
+        /// <param name="PsContentCallback">Ribbon callback that returns the submenu</param>
+        /// <returns>Xml string</returns>
+        private static string BuildVariableSubMenu(string PsIdPrefix, Model.Variable PobjVariable, int PintCounter, string PsContentCallback)
+        {
+            return string.Format("<dynamicMenu id=\"{0}_{1}\" tag=\"{2}\" label=\"{3}\" " +
+                "getImage=\"GetMenuIcon\" getSupertip=\"GetSuperTip\" getScreentip=\"GetScreenTipForVariable\" " +
+                "invalidateContentOnDrop=\"true\" getContent=\"{4}\" />",
+                PsIdPrefix, PintCounter, PobjVariable.VariableName, PobjVariable.DisplayName, PsContentCallback);
+        }
+
+        /// <summary>
+        /// Adds entries to a menu in the given order: directly when there are few of them, and
+        /// otherwise in submenus labelled with their first and last entry.
+        /// </summary>
+        /// <param name="PobjMenu">Menu markup being built</param>
+        /// <param name="PlstEntries">Label and markup of each entry</param>
+        /// <param name="PsItemSize">Item size of the submenus, "normal" or "large"</param>
+        private static void AppendMenuEntries(StringBuilder PobjMenu, List<KeyValuePair<string, string>> PlstEntries, string PsItemSize)
+        {
+            if (PlstEntries.Count <= MaxDirectMenuEntries)
+            {
+                foreach (KeyValuePair<string, string> LobjEntry in PlstEntries)
+                {
+                    PobjMenu.Append(LobjEntry.Value);
+                }
+                return;
+            }
+
+            // The group count is rounded up and the remainder is spread over the first groups, so
+            // sizes differ by one at most; for example 41 entries give groups of 14, 14 and 13.
+            int LintGroupCount = (PlstEntries.Count + MaxDirectMenuEntries - 1) / MaxDirectMenuEntries;
+            int LintBaseSize = PlstEntries.Count / LintGroupCount;
+            int LintLargerGroups = PlstEntries.Count % LintGroupCount;
+            int LintStart = 0;
+            for (int LintGroup = 1; LintGroup <= LintGroupCount; LintGroup++)
+            {
+                int LintSize = LintGroup <= LintLargerGroups ? LintBaseSize + 1 : LintBaseSize;
+                List<KeyValuePair<string, string>> LstGroup = PlstEntries.GetRange(LintStart, LintSize);
+                // The item size is repeated on each submenu, because only large items show their
+                // description.
+                PobjMenu.AppendFormat("<menu id=\"MenuGroup_{0}\" label=\"{1} ... {2}\" itemSize=\"{3}\">",
+                    LintGroup,
+                    System.Security.SecurityElement.Escape(LstGroup[0].Key),
+                    System.Security.SecurityElement.Escape(LstGroup[LintSize - 1].Key),
+                    PsItemSize);
+                foreach (KeyValuePair<string, string> LobjEntry in LstGroup)
+                {
+                    PobjMenu.Append(LobjEntry.Value);
+                }
+                PobjMenu.Append("</menu>");
+                LintStart += LintSize;
+            }
+        }
         #endregion
     }
 }
